A signal shown in the signaling editor cannot tell the UI whether the user has changed it since it was read from the engine, and there is no way to undo a change to one agreement short of picking the old choice again by hand. For multi-select lists that is awkward, because the last selection cannot be cleared. Each signal should know the value it had when it was loaded. It should report whether its current value differs from that, and it should be able to restore that value. A restored value must reach the engine, refresh the group and be saved when save-on-change is on, just as a user change would be.

Today a signal has no memory of where it started. GetValueFromEngine reads the engine through the property or the getter method and pushes the result through the Value setter. From then on the only state is BoolValue or the IsSelected flags of the items. Nothing records what was read, so neither the signal nor the window around it can say "this agreement was changed" or put it back.

There are two paths that change a signal. A boolean goes through the BoolValue setter. When not loading, that setter writes to the engine with LoadValueToEngine and asks the parent to refresh the group. The list kinds change through their items. I know SignalItemViewModel calls Parent.LoadValueToEngine with the parent's engine, refreshes the group, recomputes enabled items for MultiSelect and saves through FinishCommandExecute when save-on-change is on. Any "modified" flag has to be raised from both paths. LoadValueToEngine is the one place both go through, so I notify IsModified there. I also notify from the BoolValue setter right after its own BoolValue notification, so a boolean that changes while loading still updates the flag. I notify at the end of the Value setter as well, which covers programmatic sets of every kind. Extra notifications are harmless.

The baseline should be the value as this view model reports it, not the raw object the engine returned. So I store Value after the setter has run, not the result of PropertyInfo.GetValue or the getter call. The setter comments already say what can be lost. An IntEnum or Denom value that matches no item clears every item, and Value then reads 0. A MultiSelect value only keeps the bits that some item carries. Say the engine returns 9 for an IntEnum whose items are 1, 2 and 3. The raw value is 9 but Value reads 0. With a raw baseline, IsModified would be true right after loading, and nobody would understand why. With the normalised baseline it is 0, and IsModified starts false. The cost is that reverting such a signal writes 0, not 9. But reverting only does anything once the user has picked an item, and that pick has already overwritten the 9 in the engine. So the normalised baseline loses nothing that is not lost already.

The harder question is when the baseline should be taken. GetValueFromEngine is not only called on load. SignalingVersionViewModel picks out the boolean signals of a group, and RefreshGroupValues probably re-reads those siblings from the engine after every change. If every read moved the baseline, clicking one boolean would quietly reset the "modified" state of its neighbours, even though their values changed because of the user. So I take the baseline only in three cases: when none exists yet, when this signal is loading, or when the parent's template is loading. The first read of a fresh signal sets it, and a reload of a template, which probably runs with TemplateLoading set, resets it. A group refresh leaves it alone. I still notify IsModified at the end of GetValueFromEngine, because a sibling that the refresh has changed now differs from its baseline.

I considered making the caller set the baseline explicitly, with nothing automatic. Then nothing would work until every loading site in the program was updated. Instead I add an explicit AcceptCurrentValue for cases like after a save, and I keep the automatic capture for the loading cases above.

IsModified compares with object.Equals. Value comes back as a boxed int for the list kinds and a boxed bool for Boolean, and the baseline is of the same shape because it came from the same getter. Equals therefore compares contents, not references. Before any baseline exists, IsModified is false, so a signal built in code and never read from the engine does not show as changed.

Reverting needs care because of the order inside the Value setter. Its last statement saves through Parent.FinishCommandExecute when save-on-change is on and nothing is loading. For the list kinds the setter changes the items with item.IsLoading set, so the items write nothing to the engine. Calling Value = baseline directly would therefore save the parent before the engine had the restored list value. For a boolean the ordering is right: BoolValue would write to the engine inside the setter, and then the tail would save. That happens to work, but it differs from the list case. So RevertValue sets IsLoading on the signal and assigns the baseline through the setter, which keeps the per-type selection logic, including RefreshEnabledItems for MultiSelect. It then restores IsLoading in a finally block. After that it does the write-back once and in order: LoadValueToEngine, then the parent's RefreshGroupValues for the group, then FinishCommandExecute under the same SaveOnChange and TemplateLoading conditions the item path uses.

If the caller itself is loading when RevertValue runs, only the local state is restored. The guard checks IsLoading after it has been restored to the caller's value. That matches how BoolValue behaves while loading.

After the revert I raise the same notifications GetValueFromEngine raises: BoolValue, SelectedItem and IsSelected on every item. The list branches of the setter raise none of these themselves. Then I raise IsModified. RevertValue returns at once when there is no baseline or nothing differs, so a needless call never writes or saves.

Here is an example. A MultiSelect signal has items valued 1, 2 and 4, and the engine returns 5. Today the items valued 1 and 4 are selected, and that is all that is known. With the change, the baseline is 5 and IsModified is false. The user then selects the item valued 2. SignalItemViewModel writes 7 to the engine through LoadValueToEngine, and IsModified reads true. RevertValue sets Value to 5 while loading, so the item valued 2 is cleared and RefreshEnabledItems re-enables everything, because two items stay selected. The engine then receives 5, the group is refreshed and, if configured, saved. IsModified reads false again.

For a boolean read as false, the user ticks it. BoolValue becomes true, the engine gets true, and IsModified reads true. Revert sets BoolValue back to false under loading, so the setter does not write. RevertValue then writes false once and refreshes the group.

Every existing caller keeps what it gets today. The constructors, Value, BoolValue, LoadValueToEngine and GetValueFromEngine keep their signatures and their engine writes. The only observable additions are the IsModified property and its notifications and the two new methods. The two new fields are private. I also extend the class header and the doc comments of LoadValueToEngine and GetValueFromEngine, so they describe the baseline and the added notification.

A test should pin down several things. First, IsModified is false after the first GetValueFromEngine and true after an item or BoolValue change. Second, a second GetValueFromEngine that is not loading leaves the baseline alone. Third, RevertValue restores the items, writes exactly the baseline to the engine, and calls FinishCommandExecute only after that write. Fourth, RevertValue does nothing when nothing has been loaded. Last, an IntEnum whose engine value matches no item starts with a baseline of 0 and IsModified false.

@@ -5,7 +5,9 @@
  * and read it back as the sum of the selected items' values. GetValueFromEngine pushes the engine
  * value into the items. A user change to BoolValue goes back through LoadValueToEngine and asks
  * the parent SignalingVersionViewModel to refresh the group. While IsLoading is true, those
- * write-backs and the save in the Value setter are held off.
+ * write-backs and the save in the Value setter are held off. The value read from the engine while
+ * loading is kept as a baseline: IsModified tells whether the signal differs from it, and
+ * RevertValue puts it back and writes it to the engine.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,14 @@
         private string text;
         private bool isLoading;
         private bool _hasPlus = false;
+
+        /// <summary>
+        /// The value the signal held when it was read from the engine while loading, or the first
+        /// time it was read at all. It is kept as the Value getter reports it, so a list value with
+        /// bits or numbers that match no item is stored the way the items show it.
+        /// </summary>
+        private object _loadedValue;
+        private bool _hasLoadedValue;
 
         private SignalingVersionViewModel parent;
         /// <summary>
@@ -249,6 +259,8 @@
                 // Runs for every kind. It saves through the parent only when save-on-change is on
                 // and neither this signal nor the parent's template is loading.
                 if (Parent != null && Parent.SaveOnChange && !IsLoading && !Parent.TemplateLoading) Parent.FinishCommandExecute();
+
+                this.NotifyPropertChanged("IsModified");
             }
         }
 
@@ -263,6 +275,7 @@
                 if (_boolValue == value) return;
                 _boolValue = value;
                 this.NotifyPropertChanged("BoolValue");
+                this.NotifyPropertChanged("IsModified");
                 if (IsLoading == false && Parent != null) {
                     LoadValueToEngine(Parent.Engine);
                     Parent.RefreshGroupValues(GroupName);
@@ -287,27 +300,44 @@
         }
 
         /// <summary>
+        /// True when the current value differs from the one loaded from the engine. It is false
+        /// before anything has been loaded. Bools and list sums are compared as boxed values.
+        /// </summary>
+        public bool IsModified {
+            get { return _hasLoadedValue && !Equals(Value, _loadedValue); }
+        }
+
+        /// <summary>
         /// The property wins when both are set. Otherwise SetMethodInfo must be set, and it is
-        /// called with (Value) or with (Value, Index) depending on Index.
+        /// called with (Value) or with (Value, Index) depending on Index. Item selections write
+        /// through here, so it also tells the UI that IsModified may have changed.
         /// </summary>
         public void LoadValueToEngine(SignalingAgreements engine) {
             if (PropertyInfo != null)
                 PropertyInfo.SetValue(engine, Value, null);
             else
                 SetMethodInfo.Invoke(engine, Index == -1 ? new object[] { Value } : new object[] { Value, Index });
+            this.NotifyPropertChanged("IsModified");
         }
 
         /// <summary>
         /// Reads through the property, or through the getter called with (Index) or with no
         /// arguments. The result goes through the Value setter, so it picks the per-type selection
         /// logic and may trigger a save unless loading. The notifications follow because the list
-        /// branches of that setter raise none on this view model or its items.
+        /// branches of that setter raise none on this view model or its items. The result becomes
+        /// the baseline for IsModified on the first read, and on any read made while this signal or
+        /// the parent's template is loading; a later refresh of the group leaves it alone.
         /// </summary>
         public void GetValueFromEngine(SignalingAgreements engine) {
             Value = PropertyInfo != null ? PropertyInfo.GetValue(engine, null) : GetMethodInfo.Invoke(engine, Index != -1 ? new object[] { Index } : null);
+            if (!_hasLoadedValue || IsLoading || (Parent != null && Parent.TemplateLoading)) {
+                _loadedValue = Value;
+                _hasLoadedValue = true;
+            }
             NotifyPropertChanged("BoolValue");
             NotifyPropertChanged("SelectedItem");
             foreach (var item in SignalItems) item.NotifyPropertChanged("IsSelected");
+            NotifyPropertChanged("IsModified");
         }
 
         /// <summary>
@@ -324,6 +354,46 @@
                     item.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Puts back the value the signal had when it was loaded from the engine. The items or
+        /// BoolValue are set while held in loading, so nothing is written or saved halfway. The
+        /// restored value is then written to the engine once, the group is refreshed and, when
+        /// save-on-change is on, the parent saves. Does nothing if no value was loaded yet or the
+        /// value is unchanged. While IsLoading is true only the local state is restored.
+        /// </summary>
+        public void RevertValue() {
+            if (!_hasLoadedValue || !IsModified) return;
+            var wasLoading = IsLoading;
+            IsLoading = true;
+            try {
+                Value = _loadedValue;
+            }
+            finally {
+                IsLoading = wasLoading;
+            }
+
+            if (Parent != null && !IsLoading) {
+                LoadValueToEngine(Parent.Engine);
+                Parent.RefreshGroupValues(GroupName);
+                if (Parent.SaveOnChange && !Parent.TemplateLoading) Parent.FinishCommandExecute();
+            }
+
+            NotifyPropertChanged("BoolValue");
+            NotifyPropertChanged("SelectedItem");
+            foreach (var item in SignalItems) item.NotifyPropertChanged("IsSelected");
+            NotifyPropertChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Takes the current value as the new baseline, for example after the signals have been
+        /// saved, so IsModified reads false until the next change.
+        /// </summary>
+        public void AcceptCurrentValue() {
+            _loadedValue = Value;
+            _hasLoadedValue = true;
+            NotifyPropertChanged("IsModified");
+        }
         #endregion
 
         #region Protected
